The structure half of the workspace contract mixes harmless and harmful requests behind the same methods. Fetching a note goes through the same call as deleting one, and clearing formats goes through the same call as clearing contents. A host that wants to let reads through and ask the user before anything is taken out of a workbook has to keep its own list of which actions do what. The contract should say, for every structure, name, note, object and clear action, whether it only reads, edits, or removes something. Existing callers and the existing service must keep working unchanged.

The contract groups its edits by subject, not by consequence. The structure editor's summary says that sheet structure, defined names, notes, and charts or tables each sit behind a single request-driven method. That keeps the interface short, but the method name then tells a host very little about what a call is going to do. The real information is in the action enums: StructureAction, NameAction, NoteAction, ObjectOperation and ClearType.

The clearest case is NoteAction, which holds Set, Get and Delete. ManageNote takes a ManageNoteRequest, and the service implements it as one method, so a plain fetch and a deletion arrive at the same door. A host that asks for confirmation per method either prompts for reading a note or lets a deletion pass unasked. ClearType has a quieter version of the same problem: Contents and All take cell contents away, while Formats leaves them in place.

Nothing in these enums lets a host work this out generically. The numeric values do not help, because they follow declaration order. The value 1 is DeleteRows in StructureAction, Get in NoteAction, Update in ObjectOperation and Formats in ClearType. Matching on the word Delete in a member's name would miss ClearType.Contents and ClearType.All. So each host has to write its own switch over the members and keep it in step whenever an enum grows, and the natural owner of that knowledge is the place where the enums are declared.

I want three levels: Reads, Edits and Removes. Two levels would not do, because a read-only host wants the line between Reads and Edits, while a host that only confirms losses wants the line between Edits and Removes. I declare them from mildest to strongest, so either policy is a single comparison against OperationEffect. The summary states that ordering, since it becomes something callers may lean on.

I considered putting a method for this on the interfaces themselves. A new abstract member would break SpreadsheetWorkspaceService, which implements all three halves, and any other implementer there may be. A default implementation would avoid that, but the answer depends only on the action and not on any workbook or service instance. Extension methods on the enums fit better: a host can ask before it even has a service, and no implementer has to change. I also leave the enum members alone, in name and in order, because requests probably carry these values in serialized form somewhere.

Inside the methods I name the milder actions and let everything else fall to Removes. For StructureAction that means inserting rows or columns, adding or renaming a sheet, hiding and unhiding, and freezing and unfreezing are Edits, which leaves DeleteRows, DeleteColumns and DeleteSheet. The fall-through is deliberate. If someone later adds an action and forgets this class, or a host casts an undefined number, the result is an unnecessary question to the user and not a silent loss. Throwing for an unknown value would also be defensible, but a confirmation gate that throws is awkward to use, and rejecting a bad action is more likely the job of the code that carries it out.

Two classifications need a stated rule. NameAction.Update, NoteAction.Set and ObjectOperation.Update can replace what was there before, so some old text or definition may be lost. I count them as Edits, because the thing itself is still in the workbook and treating every overwrite as a removal would make nearly every change ask for confirmation. ClearType.Formats is also Edits, since the cells keep their contents. Both rules go into the comments, as a host author could reasonably guess the other way.

Taking concrete inputs, NoteAction.Get today is just the value 1 with no further meaning attached, and a host must know by itself that it is harmless. With the new methods, NoteAction.Get.GetEffect() gives Reads, while NoteAction.Delete.GetEffect() gives Removes, so the two can be treated differently although they share ManageNote. Likewise ClearType.Formats gives Edits and ClearType.All gives Removes. An undefined value such as (StructureAction)99 gives Removes.

The surrounding comments need to follow. The opening description lists what is declared here, so it has to mention the effect lookup as well. The structure editor's summary should warn that a single method may read, edit or remove, because that is exactly what a reader would otherwise miss. The VBA writer is outside this work: its edits are separate methods, not action values, so there is nothing comparable to classify.

A test should go through every member of the five enums and compare the result with an explicit expected table, so that adding a member forces someone to decide its effect. It should also pin the undefined-value case for each enum, and check that Reads is less than Edits and Edits is less than Removes. Existing calls are unaffected, since only new types are introduced and no present signature or member moves. What remains to be checked is whether any host already defines its own GetEffect extension on these enums, which could make a call ambiguous; I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Declares the workspace service contract as three interfaces (queries, cell writes, and
  * structure/object edits) that ISpreadsheetWorkspaceService combines into one. It also declares a
- * separate VBA writer contract and the enums that name the actions and formats used by requests.
+ * separate VBA writer contract, the enums that name the actions and formats used by requests, and
+ * a lookup that tells whether an action reads, edits or removes.
  * Most methods take one request record and return a matching result record. Where a workbook
  * parameter is optional, it defaults to null.
  */
@@ -50,7 +51,8 @@
 
 /// <summary>
 /// Sheet structure, defined names, notes, and charts or tables, each behind a single request-driven
-/// method.
+/// method. One method may therefore read, edit or remove, depending on the action: ManageNote also
+/// serves NoteAction.Get, which changes nothing. OperationEffects tells the cases apart.
 /// </summary>
 public interface IWorkspaceStructureEditor
 {
@@ -76,6 +78,13 @@
 	VbaModuleResult RemoveReference(VbaRemoveReferenceRequest request);
 }
 
+/// <summary>
+/// What an action does to the workbook, from mildest to strongest, so values can be compared.
+/// Removes means that cell contents, rows, columns, sheets, names, notes or objects are taken out.
+/// Replacing something that stays in the workbook, such as the text of a note, counts as Edits.
+/// </summary>
+public enum OperationEffect { Reads, Edits, Removes }
+
 public enum StructureAction
 {
 	InsertRows, DeleteRows, InsertColumns, DeleteColumns, AddSheet, RenameSheet, DeleteSheet,
@@ -83,9 +92,48 @@
 }
 
 public enum NameAction { Add, Update, Delete }
+/// <summary>Get is the only action here that leaves the workbook as it is.</summary>
 public enum NoteAction { Set, Get, Delete }
 public enum SpreadsheetObjectType { Chart, Table }
 public enum ObjectOperation { Create, Update, Delete }
+/// <summary>
+/// Contents and All take cell contents away; Formats leaves them in place and so counts as an edit.
+/// </summary>
 public enum ClearType { Contents, Formats, All }
 public enum RangeReadFormat { Compact, Csv, Detailed, Json }
 public enum VbaFailureKind { CompileError, RuntimeError, Refused, Interrupted, Dialog, Stuck, Other }
+
+/// <summary>
+/// Tells what an action does to the workbook, so that a host can let reads through and ask before
+/// removals. Each method names the milder actions only; anything else, including a value it does
+/// not know, counts as Removes.
+/// </summary>
+public static class OperationEffects
+{
+	public static OperationEffect GetEffect(this StructureAction action) => action switch
+	{
+		StructureAction.InsertRows or StructureAction.InsertColumns
+			or StructureAction.AddSheet or StructureAction.RenameSheet
+			or StructureAction.HideRows or StructureAction.UnhideRows
+			or StructureAction.HideColumns or StructureAction.UnhideColumns
+			or StructureAction.HideSheet or StructureAction.UnhideSheet
+			or StructureAction.Freeze or StructureAction.Unfreeze => OperationEffect.Edits,
+		_ => OperationEffect.Removes,
+	};
+
+	public static OperationEffect GetEffect(this NameAction action) =>
+		(action is NameAction.Add or NameAction.Update) ? OperationEffect.Edits : OperationEffect.Removes;
+
+	public static OperationEffect GetEffect(this NoteAction action) => action switch
+	{
+		NoteAction.Get => OperationEffect.Reads,
+		NoteAction.Set => OperationEffect.Edits,
+		_ => OperationEffect.Removes,
+	};
+
+	public static OperationEffect GetEffect(this ObjectOperation operation) =>
+		(operation is ObjectOperation.Create or ObjectOperation.Update) ? OperationEffect.Edits : OperationEffect.Removes;
+
+	public static OperationEffect GetEffect(this ClearType clearType) =>
+		clearType == ClearType.Formats ? OperationEffect.Edits : OperationEffect.Removes;
+}
